The right side of the options panel can end up empty although an editor counts as current. This happens when the current editor is placed in the panel a second time, when a node is selected whose editor was never placed, and when the current editor is disposed or moved elsewhere. The user sees nothing, and OptionControl names a control that is not on display.

The panel should always show what OptionControl reports. Unplaced editors should appear when selected, and re-placing the current one should leave it visible. A lost or disposed editor should give way to the blank label, and a lost one should reappear if placed again before another selection.

The container keeps two records of the same thing. One is m_curCtrl, which OptionControl returns. The other is what the right panel really holds and which of its children is visible. Nothing ties them together apart from the order in which callers do things, and every case in the task is one where the two records drift apart.

The simplest case is placing an editor twice. ShowOptionContainer starts with child.Visible = false whatever the child is, so if the child is already m_curCtrl, the one visible control in the panel vanishes. Selecting its node again does not help, because the OptionControl setter compares m_curCtrl with the new control, finds them equal and returns before it shows anything. The panel stays empty until some other control has been current in between.

The second case is an editor that was never placed. The comment on ShowOptionContainer admits it: the call must come before the node is selected, or showing the editor will not make it appear in the panel. The setter never looks at where the control lives. It makes the stray editor current and hides the previous one, which trades something visible for nothing. That is an ordering rule the class can enforce itself, since it owns the panel and already knows how to place a control.

The third case is an editor that leaves. WinForms takes a control out of its parent's collection when the control is disposed, or when it is added to another parent. The constructor listens to nothing on the panel, so m_curCtrl goes on pointing at a control that is gone, and the blank label that should fill the gap stays hidden.

To make it concrete, take an editor E that is current and visible in the panel, and call ShowOptionContainer(E). Under the present lines E.Visible becomes false, E is still what OptionControl returns, and a following OptionControl = E returns at the equality check. Under the new lines the hiding is skipped because E equals m_curCtrl, so E is docked again and stays on show, and OptionControl is telling the truth.

Now take an editor F with no parent, assigned while the blank label is current. At present F.Parent stays null, OptionControl returns F, and the label is hidden, so the panel is empty. With the change the setter asks whether the panel contains F, gets false, and hands F to ShowOptionContainer. That hides it, docks it to fill and adds it to the panel, and the setter then goes on to show it. F.Parent is the right panel by the time the label is hidden.

I reuse ShowOptionContainer for this instead of writing a second placing routine, so an editor looks the same whichever way it arrives. The test is panel.Contains and not a comparison of Parent, because Contains also accepts a control nested inside something already in the panel. Pulling such a control out of its wrapper would be a needless surprise. An editor that sits in some other container is moved here, since being shown in this panel is what selecting its node means.

For editors that leave, I subscribe to ControlRemoved on the panel. The alternative is to check the parent of m_curCtrl whenever someone reads or sets OptionControl, but that repairs the display only at the next selection, and the user would look at an empty area until then. The event comes at the right moment and covers disposal and re-parenting with one handler. It ignores any control that is neither the current one nor a wrapper around it, so taking out a hidden editor changes nothing.

The handler deliberately does not go through the OptionControl setter. The setter hides the outgoing control, and an editor that has just been moved to another parent may well be wanted visible there. So the handler only makes the blank label current, gives it the tab stop and shows it. It also does not put anything back into the panel, because a caller that clears the whole collection would then be fighting with it.

Falling back to the label raises one more question: what happens if the same editor is placed again while its node is still selected? A tree view does not normally raise AfterSelect for a node that is already selected, so the user would have to click away and back. I therefore remember the editor that was lost in m_detachedCtrl, and when ShowOptionContainer receives that very control it makes it current again. Every assignment to OptionControl clears the memory first, even when the assignment turns out to change nothing, so an explicit request for the blank label is not overridden later.

That clearing has to sit before the panel check as well. If the setter is handed the lost editor itself, it calls ShowOptionContainer, and with the memory still set that method would call back into the setter. The inner call would make the editor current, and the outer one would then hide it as the previous control. With the field already null, ShowOptionContainer only places the editor and the setter finishes normally.

Disposed editors need their own care. Once the setter places strays, selecting a node that still holds a disposed editor would put a dead control into a live panel, and showing it there would probably throw ObjectDisposedException when its handle is created. So the setter treats a disposed control just like null and falls back to the blank label. One limit remains: a top-level form assigned to OptionControl cannot be added to a panel, and WinForms refuses it with an ArgumentException. ShowOptionContainer has that limit today, and I think such an editor is unlikely.

Nothing changes for callers that already follow the documented order. An editor that is placed first still goes in hidden, because it is neither current nor remembered, and selecting it later finds it in the panel and skips the placing step. No signature changes. The header comment and the summary on ShowOptionContainer do need rewording, since the ordering rule is no longer a rule, and OptionControl deserves a summary stating what it now guarantees.

Tests should host the container in a shown form, because Visible also depends on the parents. They should pin that placing the current editor twice leaves it visible, that assigning an unplaced editor gives it the panel as parent, and that disposing the current editor makes OptionControl equal to DefaultUI with that label visible. One more should move the current editor to another parent, check that it is still visible there, place it back and expect it to be current, and then repeat this with an assignment of null in between and expect it to stay hidden.

@@ -1,9 +1,10 @@
 /*
  * Options panel that shows a configuration tree on the left and, on the right, the editor control
- * of the selected tree node. Editors are first placed, hidden, in the right panel through
- * ShowOptionContainer; selecting a node then goes through DisplayUI to OptionControl, which shows
- * the new control and hides the previous one. A blank label fills the right panel while no editor
- * is current.
+ * of the selected tree node. Editors are normally placed, hidden, in the right panel through
+ * ShowOptionContainer; selecting a node then goes through DisplayUI to OptionControl, which places
+ * the new control if that has not happened yet, shows it and hides the previous one. A blank label
+ * fills the right panel while no editor is current, also after the current editor has been disposed
+ * or moved out of the panel.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         bool m_submitted = true;
         Control m_curCtrl;
+        // The editor that left the right panel while it was current, until something else is asked
+        // for; null otherwise.
+        Control m_detachedCtrl;
         IContainer components;
         ConfigTree m_tree;
         private Label m_label0;
@@ -33,6 +37,8 @@
             // The blank label starts as the current control and is the only visible child of the
             // right panel until a node is selected.
             m_curCtrl = m_label0;
+            // An editor may be disposed or moved to another parent while it is current.
+            m_splitContainer.Panel2.ControlRemoved += new ControlEventHandler(this.OptionPanel_ControlRemoved);
         }
 
         public ConfigTree EditTree { get { return m_tree; } }
@@ -49,6 +55,26 @@
         {
             ConfigTreeNode node = e.Node as ConfigTreeNode;
             DisplayUI(node, false);
+        }
+
+        /// <summary>
+        /// Brings the blank label back when the current control leaves the right panel, so the
+        /// panel does not stay empty behind a control that is no longer there.
+        /// </summary>
+        private void OptionPanel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            Control removed = e.Control;
+            if (removed != m_curCtrl && !removed.Contains(m_curCtrl))
+            {
+                return;
+            }
+
+            // The departing control is not hidden here: it may have been moved to another parent
+            // that wants it visible.
+            m_detachedCtrl = m_curCtrl;
+            m_curCtrl = m_label0;
+            m_label0.TabStop = true;
+            m_label0.Show();
         }
 
         /// <summary>
@@ -79,18 +105,35 @@
         }
 
         /// <summary>
-        /// Adds an editor to the right panel, hidden and filling it; this must happen before its
-        /// node is selected, or showing it will not make it appear in the panel.
+        /// Adds an editor to the right panel, filling it. It stays hidden until its node is
+        /// selected, with two exceptions: the current control remains visible when it is placed
+        /// again, and an editor that left the panel while it was current is shown on its return,
+        /// provided that nothing else has been asked for since.
         /// </summary>
         public void ShowOptionContainer(Control child)
         {
-            child.Visible = false;
+            // Hiding the current control would leave the panel empty.
+            if (child != m_curCtrl)
+            {
+                child.Visible = false;
+            }
             child.Dock = DockStyle.Fill;
             child.Location = new Point(0, 0);
             SplitterPanel panel = m_splitContainer.Panel2;
             panel.Controls.Add(child);
-        }
-
+
+            // The tree does not report a node that is already selected a second time, so the
+            // returning editor has to be shown from here.
+            if (child == m_detachedCtrl)
+            {
+                this.OptionControl = child;
+            }
+        }
+
+        /// <summary>
+        /// The control on show in the right panel. A control that is not in the panel yet is
+        /// placed there first; null or a disposed control selects the blank label.
+        /// </summary>
         [XmlIgnore]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [Browsable(false)]
@@ -100,14 +143,27 @@
             set
             {
                 Control newCtrl = value;
-                // Null falls back to the blank label, so some control is always current.
-                if (newCtrl == null)
+                // Null and disposed controls fall back to the blank label, so some usable control
+                // is always current.
+                if (newCtrl == null || newCtrl.IsDisposed)
                 {
                     newCtrl = m_label0;
                 }
+
+                // Any request replaces an editor that might still come back. This must be done
+                // before ShowOptionContainer is called below, or that would set this property again.
+                m_detachedCtrl = null;
                 if (m_curCtrl == newCtrl)
                 {
                     return;
+                }
+
+                // Only a control inside the right panel can be seen there, so one that was never
+                // placed, or has been taken out since, is put in first.
+                SplitterPanel panel = m_splitContainer.Panel2;
+                if (!panel.Contains(newCtrl))
+                {
+                    ShowOptionContainer(newCtrl);
                 }
 
                 // The new control is shown before the old one is hidden, and only the current
